An announcement carries an expiry time, a display order, a last-modified date and optional application and group targets, and the comments on those fields describe how a message board should treat them. Nothing in the class acts on those descriptions, so every page has to work out for itself what to show. We want one place that, given a set of announcements, a reader's application and groups, and a moment, yields the messages that reader should see in order, the board's most recent modification date, and when the board next goes stale by expiry. Existing behaviour and the serialized form must stay as they are.

The field comments in this class describe a message board, but the code only stores its ingredients. The one on ExpireDate says the board is deactivated at that time, the one on GroupID says that NULL means all users, and the one on LastModified describes a "Modified Date" taken from whichever message changed most recently. These are rules about behaviour, and beside them I find only backing fields.

The consequence is that anything displaying announcements has to restate those rules. It is easy to get one slightly wrong: treating a null GroupID as "no group matches", keeping a message for the exact instant it expires, or showing a blank modified date for a message that has never been modified. Two pages that each decide alone can disagree about the same row.

I want the rules for one announcement on Announcement itself, each next to the field it interprets, and the rules that need several announcements in a small type of their own, AnnouncementBoard. The most recent date, the ordering and the next expiry are properties of a collection, so putting them on a single row would be awkward. Static helpers returning three separate results would also force callers to pass the same filtered list around, with the chance of passing an unfiltered one.

Time needs care first. The repository parses CreatedDate and ExpireDate as UTC, but a caller can easily hand over DateTime.Now, and comparing two DateTime values ignores their Kind. So AsUtc converts a Local value and labels everything else as UTC. Treating Unspecified as UTC agrees with how the stored dates are read, whereas ToUniversalTime alone would take an Unspecified value as local and shift it by the machine's offset.

Expiry is then a plain comparison in IsExpiredAt. A null ExpireDate never expires. Otherwise the announcement is expired when the expiry is earlier than or equal to the moment asked about. The comment says deactivated "at this time", so the boundary belongs to the expired side.

For targeting, null on the announcement means unrestricted, for both ApplicationID and GroupID. Null from the reader means something different: a reader without an application, or without groups, sees only unrestricted messages. IsForApplication gets this from its two tests, and IsForAnyGroup returns false when the announcement has a group and the collection is null. Both read only the keys, so filtering a long list does not touch the related application or group objects.

Ordering starts with DispOrder ascending, which I take to be the natural reading of "Display order". Nothing makes DispOrder unique, so ties need a rule. I put the more recently changed message first, and after that compare ID ordinally. The last step matters because List.Sort is not stable, and without it two rows with equal order and date could swap places between page views.

The date used for ties and for the board is LastModified when there is one and CreatedDate otherwise. A message that was posted and never altered still changed the board when it appeared, so leaving it out would make the date older than the newest content. GetBoardDate holds this fallback once, so the ordering and the board date cannot drift apart.

Take a reader with application "app1" and group "g1" at 2024-05-01 12:00 UTC. Announcement "a1" has DispOrder 2, no targets, no expiry, no LastModified, and was created on 2024-04-20. "a2" has DispOrder 1, GroupID "g1", LastModified 2024-04-30 and expires on 2024-05-01 at 18:00. "a3" has DispOrder 0, no targets, and expires at exactly 12:00. Today the class simply holds these values and the page must decide. With the board, "a3" is out because its expiry equals the moment, Items is "a2" then "a1", LastModified is 2024-04-30 and NextExpireDate is 18:00 that day.

For the same three rows and a reader with no groups, "a2" drops out as well. Items is just "a1", LastModified falls back to its creation date of 2024-04-20, and NextExpireDate is null. If nothing qualifies, both dates are null and Items is empty, which a page can take as "no board to show".

The next expiry also answers a question a page holding a board will have, namely whether it can be shown again. IsCurrentAt is true from the moment the board was built up to, but not including, the next expiry: 17:59 passes in the first example and 18:00 does not. A moment before the build gives false, because a message that had already expired at build time might have belonged on the board then. It speaks only of the clock, and later edits to announcements still call for a new board.

IsDeleted has to count too. A row flagged as deleted should not be displayed even if it is still in the list, so IsOnBoard tests it first. I note this on the flag's own comment, since that comment already says copies start with false, and so a copy of a deleted row would reappear on a board. Callers should therefore build boards from the live rows.

Nothing here should disturb existing callers. The new members on Announcement are methods without DataMember, so the data contract does not gain a field, and no setter or flag changes. A test that constructs an Announcement with only an ID and a Title still compiles, and such a row is unrestricted, never expires, and uses its default CreatedDate as its board date. The name AnnouncementBoard still has to be checked against the rest of the namespace, though I expect it to be free.

Tests should pin the boundaries: expiry one tick before, at and after the moment; null against non-null targets on each side; DispOrder ties settled by date and then by ID; and the fallback to CreatedDate. I would add a Local moment equal to a UTC expiry, which must count as expired on a machine in any time zone, a deleted row that stays off, and IsCurrentAt on both of its edges.

@@ -8,8 +8,13 @@
  * serialization constructor reads it back and merges it into the new instance. The related
  * Application_, UserGroup and User objects are filled on demand through delegates set by the
  * caller, and each can be reached only while its foreign key is non-null.
+ *
+ * The class also answers what one announcement means for a message board: whether it has expired,
+ * whom it addresses and where it sorts. AnnouncementBoard applies those answers to a whole set of
+ * announcements and yields the messages one reader sees at one moment. None of this is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -19,6 +24,89 @@
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
+      /// <summary>
+      /// The message board one reader sees at one moment. It is a snapshot: announcements that are
+      /// added, edited or deleted later do not change a board that is already built. All dates it
+      /// reports are in UTC.
+      /// </summary>
+      public sealed class AnnouncementBoard
+      {
+            private readonly IList<Announcement> _items;
+            private readonly DateTime _asOf;
+            private readonly Nullable<DateTime> _lastModified = null;
+            private readonly Nullable<DateTime> _nextExpireDate = null;
+
+            /// <summary>
+            /// Selects and orders the announcements for a reader. A null applicationID stands for a
+            /// reader outside any application, and null or empty groupIDs for a reader without
+            /// groups; such readers get only the announcements that are not restricted that way.
+            /// </summary>
+            public AnnouncementBoard(IEnumerable<Announcement> announcements, string applicationID, IEnumerable<string> groupIDs, DateTime asOf)
+            {
+                  _asOf = Announcement.AsUtc(asOf);
+
+                  // Collected once, so that a lazy sequence of groups is not read again for every
+                  // announcement.
+                  HashSet<string> groups = new HashSet<string>(groupIDs ?? Enumerable.Empty<string>());
+
+                  List<Announcement> items = announcements.Where(a => a.IsOnBoard(applicationID, groups, _asOf)).ToList();
+                  items.Sort((a, b) => a.CompareBoardOrder(b));
+
+                  foreach (Announcement item in items)
+                  {
+                        DateTime changed = item.GetBoardDate();
+                        if (_lastModified == null || changed > _lastModified.Value)
+                              _lastModified = changed;
+
+                        if (item.ExpireDate != null)
+                        {
+                              DateTime expires = Announcement.AsUtc(item.ExpireDate.Value);
+                              if (_nextExpireDate == null || expires < _nextExpireDate.Value)
+                                    _nextExpireDate = expires;
+                        }
+                  }
+
+                  _items = items.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The selected announcements in display order; the list is read-only and may be empty.
+            /// </summary>
+            public IList<Announcement> Items { get { return _items; } }
+
+            /// <summary>
+            /// The moment the board was built for.
+            /// </summary>
+            public DateTime AsOf { get { return _asOf; } }
+
+            /// <summary>
+            /// The 'Modified Date' of the board: the most recent change among the shown
+            /// announcements, or null when none is shown.
+            /// </summary>
+            public Nullable<DateTime> LastModified { get { return _lastModified; } }
+
+            /// <summary>
+            /// The earliest expiry among the shown announcements, or null when none of them
+            /// expires.
+            /// </summary>
+            public Nullable<DateTime> NextExpireDate { get { return _nextExpireDate; } }
+
+            /// <summary>
+            /// True from AsOf up to, but not including, NextExpireDate. Only the passing of time is
+            /// considered, not edits made to announcements since the board was built.
+            /// </summary>
+            public bool IsCurrentAt(DateTime time)
+            {
+                  DateTime utc = Announcement.AsUtc(time);
+
+                  // Before AsOf, announcements already expired when the board was built might still
+                  // have belonged on it.
+                  if (utc < _asOf) return false;
+
+                  return _nextExpireDate == null || utc < _nextExpireDate.Value;
+            }
+      }
+
       [Serializable]
       [DataContract(IsReference = false)]
       public class Announcement : IDbEntity
@@ -137,7 +225,8 @@
             #region Property IsDeleted
             /// <summary>
             /// Neither ShallowCopy nor MergeChanges copies this flag, so copies and deserialized
-            /// instances start with false.
+            /// instances start with false. While it is true, the announcement stays off every
+            /// message board; a copy of it does not.
             /// </summary>
             private bool _isDeleted = false;
             [DataMember]
@@ -227,6 +316,18 @@
             private DateTime _CreatedDate = default(DateTime);
             
             /// <summary>
+            /// Brings a date to UTC so that dates can be compared. Only a Local value is converted;
+            /// an Unspecified one is taken to be UTC already, as stored dates are.
+            /// </summary>
+            internal static DateTime AsUtc(DateTime value)
+            {
+                  if (value.Kind == DateTimeKind.Local)
+                        return value.ToUniversalTime();
+
+                  return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            
+            /// <summary>
             /// <para xml:lang="en">Creation date</para>
             /// </summary>
             [Required, Editable(false)]
@@ -300,6 +401,24 @@
             private int _DispOrder = 0;
             
             /// <summary>
+            /// Orders announcements on a message board: lower DispOrder first, then the more
+            /// recently changed one, then by ID. Negative means this one comes before other, which
+            /// may not be null.
+            /// </summary>
+            public int CompareBoardOrder(Announcement other)
+            {
+                  int result = DispOrder.CompareTo(other.DispOrder);
+                  if (result != 0) return result;
+
+                  // The operands are swapped to put the newest change first.
+                  result = other.GetBoardDate().CompareTo(GetBoardDate());
+                  if (result != 0) return result;
+
+                  // Keeps the order the same from one display to the next.
+                  return string.CompareOrdinal(ID, other.ID);
+            }
+            
+            /// <summary>
             /// <para xml:lang="en">Display order</para>
             /// </summary>
             [Required, Editable(true)]
@@ -371,6 +490,16 @@
             #region Entity Property: ExpireDate (System.Nullable<System.DateTime>)
             
             private Nullable<DateTime> _ExpireDate = default(Nullable<DateTime>);
+            
+            /// <summary>
+            /// True from the very moment of ExpireDate onwards; without an ExpireDate the
+            /// announcement never expires.
+            /// </summary>
+            public bool IsExpiredAt(DateTime time)
+            {
+                  if (ExpireDate == null) return false;
+                  return AsUtc(ExpireDate.Value) <= AsUtc(time);
+            }
             
             /// <summary>
             /// <para xml:lang="en">If set, this message board will automatically deacticated at this time</para>
@@ -409,6 +538,15 @@
             private Nullable<DateTime> _LastModified = default(Nullable<DateTime>);
             
             /// <summary>
+            /// The date, in UTC, at which this announcement last changed a message board:
+            /// LastModified, or CreatedDate for one that was never modified.
+            /// </summary>
+            public DateTime GetBoardDate()
+            {
+                  return AsUtc(LastModified ?? CreatedDate);
+            }
+            
+            /// <summary>
             /// <para xml:lang="en">When the message board on a page is displayed, the users see the 'Modified Date' right before the meta header for content that was modified most recently. Date and time represents when any of the messages was modified recently within the board.</para>
             /// </summary>
             [Editable(true)]
@@ -446,6 +584,15 @@
             private string _ApplicationID = null;
             
             /// <summary>
+            /// An announcement without an ApplicationID is for every application. A null argument
+            /// matches only such announcements.
+            /// </summary>
+            public bool IsForApplication(string applicationID)
+            {
+                  return ApplicationID == null || ApplicationID == applicationID;
+            }
+            
+            /// <summary>
             /// <para xml:lang="en">If this announcement is fo a certain application</para>
             /// </summary>
             [Editable(false)]
@@ -490,6 +637,16 @@
             private string _GroupID = null;
             
             /// <summary>
+            /// An announcement without a GroupID is for all users. Otherwise the GroupID must be
+            /// among groupIDs; a null collection stands for a reader without groups.
+            /// </summary>
+            public bool IsForAnyGroup(ICollection<string> groupIDs)
+            {
+                  if (GroupID == null) return true;
+                  return groupIDs != null && groupIDs.Contains(GroupID);
+            }
+            
+            /// <summary>
             /// <para xml:lang="en">[*{1, NULL}] The User-Group for which the message board is created or UserGroupID=NULL for message board for all users.</para>
             /// </summary>
             [DataMember(IsRequired = false), Editable(false)]
@@ -624,6 +781,19 @@
                         _UserRef = DelLoadUserRef();
             }
             #endregion Entity Reference: UserRef
+
+            #region Message board
+            /// <summary>
+            /// Whether a reader in the given application and groups sees this announcement at the
+            /// given time. Only the foreign keys are read, so no related object is loaded.
+            /// </summary>
+            public bool IsOnBoard(string applicationID, ICollection<string> groupIDs, DateTime time)
+            {
+                  if (IsDeleted) return false;
+                  if (IsExpiredAt(time)) return false;
+                  return IsForApplication(applicationID) && IsForAnyGroup(groupIDs);
+            }
+            #endregion Message board
 
             /// <summary>
             /// Compares ID only, and field values are ignored; two instances whose IDs are both
